The recent-measurement panel's view model offers only the active latch-detect session's current measurement. Each new reading replaces the one before it, so an operator comparing successive latch measurements has nothing to look back on. The view model should also offer the last ten measurements of the active session, newest first, in a form the panel can bind to and be notified about. The history should start afresh whenever the active session changes, including when there is none, so readings from different sessions never mix. The current measurement must keep behaving as it does now.

Right now OnCurrentMeasurementChanged does a single thing: it copies ActiveLatchDetectSession?.CurrentMeasurement into CurrentMeasurement. That property has one backing field, so whatever it held before is gone as soon as the next reading arrives. If a session produces M1, M2 and M3, then after the third notification the view model holds M3 and no trace of the other two. The class is named for recent measurements, yet it can only ever show one.

That handler is the right place to collect history, because both routes by which a measurement reaches this class pass through it: the notification from the session, and the direct call the ActiveLatchDetectSession setter makes after moving the subscription. I read the session's value once into a local, assign it to CurrentMeasurement as before, and record it if it has a value. With the same three readings CurrentMeasurement still ends at M3, while RecentMeasurements goes from [M1] to [M2, M1] to [M3, M2, M1]. Hooking into the CurrentMeasurement setter instead would tie the history to SetValue, which probably ignores an assignment equal to the stored value. Two identical readings in a row are still two measurements, and an operator checking repeatability would want to see both. The cost is that a session which raises the notification twice for one reading would be listed twice; I expect it raises once per measurement, but that still has to be checked.

For the collection itself, the obvious WPF choice is an ObservableCollection that I insert into and trim. I prefer to publish a fresh read-only array each time through the same SetValue call that CurrentMeasurement uses. Measurement notifications may well come from a device thread, and a bound ObservableCollection objects to being modified off the UI thread, whereas a plain property change is marshalled by the binding. It also means a reader never sees a half-updated list, with an item inserted but the oldest not yet dropped. Copying at most ten small entries per reading costs nothing worth worrying about.

The limit sits in a private constant of ten. When adding, I keep at most nine of the existing entries and put the new one in front. After ten readings the list is M10 down to M1; the eleventh gives Math.Min(10, 9), so nine are carried over and the result is M11 down to M2. With an empty list the minimum is zero and the result is a single entry.

Session changes need care about order. The setter must empty the history before it calls OnCurrentMeasurementChanged, because that call records whatever measurement the new session already holds; clearing afterwards would throw that reading away. So moving from a session with [M3, M2, M1] to one whose current measurement is N1 leaves [N1], and moving to a null session leaves an empty list alongside a null CurrentMeasurement. If a session sets its own measurement back to null while staying active, CurrentMeasurement becomes null as today but the history stays, since those readings still belong to that session.

The backing field starts as an empty array through its initializer, not in the constructor body. The base constructor probably can trigger the device-changed path before this class's body runs, and C# runs field initializers ahead of the base constructor, so the list is never null there. It also avoids wiping anything already recorded by that path.

Nothing existing changes its name or type, so the panel's code-behind, which only casts its DataContext to this view model, keeps working. The panel will show the history only once its markup binds to RecentMeasurements, which is separate work. Tests should pin down newest-first order, the drop of the oldest at the eleventh reading, equal consecutive readings both being kept, a null measurement adding nothing, and a session switch leaving only the new session's current reading.

@@ -3,6 +3,9 @@
  * session. It holds two weak PropertyChanged subscriptions: one on the configuring device for
  * ActiveLatchDetectSession, and one on that session for CurrentMeasurement. Each is moved whenever
  * its source changes, and each move re-reads the value at once.
+ *
+ * The measurements read from a session are also kept, newest first and up to a fixed number, in
+ * RecentMeasurements. That history is emptied whenever the active session changes.
  */
 using EZMetrology.EZAnything.Data.LatchDetect;
 
@@ -25,12 +28,26 @@
             {
                 if (prev != null) System.ComponentModel.PropertyChangedEventManager.RemoveHandler(prev, OnCurrentMeasurementChanged, nameof(CurrentMeasurement));
                 if (curr != null) System.ComponentModel.PropertyChangedEventManager.AddHandler(curr, OnCurrentMeasurementChanged, nameof(CurrentMeasurement));
+                // Must come before the re-read, which records the new session's current measurement.
+                RecentMeasurements = Array.Empty<LatchDetectMeasurement>();
                 OnCurrentMeasurementChanged();
             }, notifyPropertyName: nameof(ActiveLatchDetectSession));
         }
 
         private System.Nullable<LatchDetectMeasurement> _currentMeasurement;
         public System.Nullable<LatchDetectMeasurement> CurrentMeasurement { get => _currentMeasurement; private set => SetValue(ref _currentMeasurement, value); }
+
+        /// <summary>
+        /// The most measurements that RecentMeasurements holds.
+        /// </summary>
+        private const int MaxRecentMeasurements = 10;
+
+        private System.Collections.Generic.IReadOnlyList<LatchDetectMeasurement> _recentMeasurements = Array.Empty<LatchDetectMeasurement>();
+        /// <summary>
+        /// The latest measurements of the active session, newest first. The list is never modified in
+        /// place: each new measurement replaces it, so a binding only needs the property notification.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<LatchDetectMeasurement> RecentMeasurements { get => _recentMeasurements; private set => SetValue(ref _recentMeasurements, value); }
 
         public LatchRecentMeasPanelViewModel(MyPodApp model) : base(model)
         {
@@ -52,7 +69,25 @@
         /// </summary>
         private void OnCurrentMeasurementChanged(object sender = null, EventArgs e = null)
         {
-            CurrentMeasurement = ActiveLatchDetectSession?.CurrentMeasurement;
+            System.Nullable<LatchDetectMeasurement> measurement = ActiveLatchDetectSession?.CurrentMeasurement;
+            CurrentMeasurement = measurement;
+            if (measurement.HasValue) AddRecentMeasurement(measurement.Value);
+        }
+
+        /// <summary>
+        /// Puts a measurement at the head of RecentMeasurements, dropping the oldest once it is full.
+        /// </summary>
+        private void AddRecentMeasurement(LatchDetectMeasurement measurement)
+        {
+            var previous = RecentMeasurements;
+            int keptCount = Math.Min(previous.Count, MaxRecentMeasurements - 1);
+            var updated = new LatchDetectMeasurement[keptCount + 1];
+            updated[0] = measurement;
+            for (int i = 0; i < keptCount; i++)
+            {
+                updated[i + 1] = previous[i];
+            }
+            RecentMeasurements = updated;
         }
 
         private void OnActiveLatchDetectSessionChanged(object sender = null, EventArgs e = null)
